The buttons, option pickers, check boxes and text fields built by the UI kit style only their normal, hover and pressed looks; the field styles only normal and focus. A disabled button or picker falls back to whatever the loaded theme draws. Keyboard and gamepad focus does the same. On the amber primary button the theme's focus label colour may not read against the light fill. Every interactive builder should have its own disabled and focus looks in the kit's dark-and-amber style, so that greyed-out actions and controller navigation look deliberate on every screen.

Today every interactive builder here adds theme overrides for a fixed set of states and no more. Action, AmberAction and DangerAction override the "normal", "hover" and "pressed" style boxes and the matching font colours. Options overrides "normal", "hover" and "pressed", the last reusing normal. Field overrides "normal" and "focus". Check overrides only the font colours. Godot looks up any other theme item a control needs from the active theme. For a disabled Button that is the "disabled" style box and "font_disabled_color". For a focused one it is the "focus" style box and "font_focus_color". For a LineEdit with Editable off it is "read_only" and "font_uneditable_color". Those come from whichever of ThemeSmall, ThemeNormal or ThemeLarge is applied, or from Godot's default theme. None of them knows about the per-control fills set here, so a disabled Action probably switches from its translucent blue-bordered box to an unrelated theme box.

The focus case is worse on AmberAction. Its normal fill is amber at 0.90 alpha, and all three label colours it sets are near-black. A button that has keyboard focus but is neither hovered nor pressed draws its label in "font_focus_color". That colour is not overridden, so it comes from the theme and is probably a light colour meant for dark buttons. On a light amber fill that is hard to read. The same gap means a controller user sees the theme's default focus box around a kit button instead of something in the amber accent language.

The fix belongs here because this class already owns the look of every state it styles. The other states should come from the same place. I want two small private builders and one shared colour. The rest of the work is wiring them into each public builder.

For the disabled look I derive the box from the control's own normal box instead of writing a fourth long-hand StyleBoxFlat into every builder. The file already repeats the same border widths, 4-pixel corners and content margins in each state box. A hand-written disabled box would be one more copy that has to track the normal one, and if its margins drifted the content would shift when the button is disabled. Duplicating the normal box and scaling the alpha of its fill and border keeps corners, border widths and margins identical by construction. A default scale of 0.4 is enough to read as inactive. The Action fill at 0.55 alpha becomes 0.22 and its border at 0.35 becomes 0.14. The amber and danger fills at 0.90 become 0.36 and keep their hue, so a greyed-out destructive button still reads as red. Those two boxes have no border width, so scaling their border colour changes nothing visible. The result is a new instance per call, so the promise in the file header that restyling one control does not touch another still holds.

For focus I build a separate ring instead of reusing a state box. Godot draws a Button's focus box on top of the current state box, so a filled focus box would hide the state underneath. The ring therefore turns off DrawCenter and draws only a 2-pixel border. It also uses expand margins of 2 pixels on every side, so it sits just outside the control and never covers the fill or the label. Its corner radius is 6, the control's 4 plus the 2-pixel expansion, so the ring follows the control's rounded corners. Its content margins are zero, so it adds nothing to the space the label needs. The ring colour is a shared Gold at 0.85 alpha, built from Gold's channels. Unlike the literals used for the title glow and the amber fill, the focus rings follow Gold if the palette changes, and the palette comment has to say so.

AmberAction and DangerAction get an Ink ring instead. Sitting just outside an amber fill, a Gold ring would blend into the fill and look like a slightly larger button. A near-white ring stands apart from both the fill and the dark background. I also set "font_focus_color" on every button-like builder to its own resting label colour. That is Ink for Action, Options, Check and DangerAction, and the near-black (0.06, 0.07, 0.09) for AmberAction. Focus then never changes the label; the ring alone carries the cue. This also fixes the readability gap on the amber button.

Disabled labels use Dim * 0.6f. Godot's Color-times-float scales alpha too, so the result is about (0.372, 0.39, 0.42, 0.6). Elsewhere in the program a menu button already fades its disabled title with exactly this expression, so the two match. AmberAction is the exception: its disabled label stays near-black at 0.6 alpha, which keeps it dark over the faded amber rather than putting a grey label on a tinted box.

Field gets the derived box as its "read_only" style. Its text when Editable is off uses Dim, one step below the Ink used for editable text. I leave its existing "focus" box alone. LineEdit uses that filled box as its focused look, and changing it is not part of this work.

Check keeps the theme's glyph icons, as its summary already says. It gains the Gold focus ring and the faded disabled label colour, and I extend the summary to say so. Options keeps the pressed-reuses-normal behaviour its summary describes and gains a disabled box derived from normal, the Gold ring and the two label colours.

Several comments need updating to stay true. The palette summary lists what reads Gold directly and now also has to mention the focus rings. AmberAction's comment describes its states. AmberAction's label comment says "all three states use dark text", which becomes four enabled states including focus. DangerAction's comment should say that its disabled and focus looks follow AmberAction's. The file header gains a sentence that the interactive builders style disabled and focus too.

Nothing a caller relies on today changes. Every public signature, default, font size and existing state colour stays as it is. The other code in the program that reads Ink, Dim, Gold, GoldHover, the fonts and Px gets the same values. The new members are private. The only visible differences are on controls that are disabled, read-only or focused, which until now showed the theme's defaults.

One edge is the shared focus colour field, which is a static readonly initialised from Gold. Static initialisers run in textual order, and it is declared below Gold, so Gold is already set when it is computed. Another is that Duplicate returns a Resource, so the derived box needs a cast back to StyleBoxFlat. A shallow duplicate is enough because a StyleBoxFlat holds only values.

A test should build an Action and check several things. Its "disabled" style box should be a different instance from "normal", with background alpha 0.22 and the same content margins of 16 and 8. Its "focus" box should have DrawCenter off and expand margins of 2. On an AmberAction, "font_focus_color" should equal (0.06, 0.07, 0.09, 1) and the disabled fill alpha should be 0.36. A Field should report a "read_only" box whose fill alpha is 0.22. An Options built with three items should still select index 2 when asked for 5, which confirms the existing clamp is untouched.

@@ -5,6 +5,8 @@
  * an edge or corner of it. They return the same control so a call can wrap a constructor inline.
  * Each builder makes fresh StyleBoxFlat instances per call, so restyling one control does not
  * change another. Every font size passes through Px, which multiplies by TextScale and rounds.
+ * Interactive builders also style their disabled (or read-only) and keyboard-focus looks, so no
+ * control falls back to the theme's default box or label colour for those states.
  */
 using Godot;
 
@@ -18,9 +20,9 @@
 {
     /// <summary>
     /// Opaque text colours shared by the builders. Gold itself is read by the Action and Options
-    /// hover borders, the Action pressed border and the Field focus border. The title glow, accent
-    /// line and amber fill repeat Gold's RGB as literals, so editing Gold alone does not move
-    /// those.
+    /// hover borders, the Action pressed border and the Field focus border, and through the shared
+    /// focus colour by the Action, Options and Check focus rings. The title glow, accent line and
+    /// amber fill repeat Gold's RGB as literals, so editing Gold alone does not move those.
     /// </summary>
     public static readonly Color Ink = new(0.90f, 0.91f, 0.93f);
     public static readonly Color Dim = new(0.62f, 0.65f, 0.70f);
@@ -300,10 +302,44 @@
         return label;
     }
 
-    /// <summary>
-    /// Builds a bordered dark button with three states: normal uses a muted blue border, hover uses
-    /// Gold at 0.65 alpha, and pressed uses full Gold. The label colour moves from Ink to GoldHover
-    /// to Gold to match.
+    /// <summary>Ring colour for focused dark controls: Gold's RGB at 0.85 alpha.</summary>
+    private static readonly Color FocusGold = new(Gold.R, Gold.G, Gold.B, 0.85f);
+
+    /// <summary>
+    /// Disabled look derived from a control's normal box: the same corners, margins and border
+    /// widths, with the fill and border alpha scaled by <paramref name="alphaScale"/>. Example:
+    /// the Action fill at 0.55 alpha becomes 0.22 at the default scale of 0.4.
+    /// </summary>
+    private static StyleBoxFlat Faded(StyleBoxFlat source, float alphaScale = 0.4f)
+    {
+        // Duplicate returns a separate instance, so the normal box itself is left untouched.
+        var faded = (StyleBoxFlat)source.Duplicate();
+        faded.BgColor = new Color(source.BgColor.R, source.BgColor.G, source.BgColor.B, source.BgColor.A * alphaScale);
+        faded.BorderColor = new Color(source.BorderColor.R, source.BorderColor.G, source.BorderColor.B, source.BorderColor.A * alphaScale);
+        return faded;
+    }
+
+    /// <summary>
+    /// Keyboard and gamepad focus outline. Godot draws the focus box over the current state box,
+    /// so this one has no fill, only a 2-pixel ring pushed 2 pixels outside the control by its
+    /// expand margins, where it never covers the fill or the label. Content margins are zero so the
+    /// ring adds nothing to the space the label needs.
+    /// </summary>
+    private static StyleBoxFlat FocusRing(Color colour) => new()
+    {
+        DrawCenter = false,
+        BorderWidthLeft = 2, BorderWidthTop = 2, BorderWidthRight = 2, BorderWidthBottom = 2,
+        BorderColor = colour,
+        CornerRadiusTopLeft = 6, CornerRadiusTopRight = 6, CornerRadiusBottomRight = 6, CornerRadiusBottomLeft = 6,
+        ExpandMarginLeft = 2f, ExpandMarginTop = 2f, ExpandMarginRight = 2f, ExpandMarginBottom = 2f,
+        ContentMarginLeft = 0f, ContentMarginRight = 0f, ContentMarginTop = 0f, ContentMarginBottom = 0f,
+    };
+
+    /// <summary>
+    /// Builds a bordered dark button with three interactive states: normal uses a muted blue
+    /// border, hover uses Gold at 0.65 alpha, and pressed uses full Gold. The label colour moves
+    /// from Ink to GoldHover to Gold to match. Disabled fades the normal box and label, and
+    /// keyboard focus adds a Gold ring while the label stays Ink.
     /// </summary>
     public static Button Action(string text, System.Action onPressed)
     {
@@ -341,9 +377,15 @@
         button.AddThemeStyleboxOverride("normal", normal);
         button.AddThemeStyleboxOverride("hover", hover);
         button.AddThemeStyleboxOverride("pressed", pressed);
+        button.AddThemeStyleboxOverride("disabled", Faded(normal));
+        button.AddThemeStyleboxOverride("focus", FocusRing(FocusGold));
         button.AddThemeColorOverride("font_color", Ink);
         button.AddThemeColorOverride("font_hover_color", GoldHover);
         button.AddThemeColorOverride("font_pressed_color", Gold);
+        // Focus alone keeps the resting label colour; the ring carries the cue. Dim * 0.6 scales
+        // alpha too, so the disabled label is about (0.372, 0.39, 0.42, 0.6).
+        button.AddThemeColorOverride("font_focus_color", Ink);
+        button.AddThemeColorOverride("font_disabled_color", Dim * 0.6f);
         if (FontUiBold is not null)
         {
             button.AddThemeFontOverride("font", FontUiBold);
@@ -384,11 +426,16 @@
         };
         edit.AddThemeStyleboxOverride("normal", normal);
         edit.AddThemeStyleboxOverride("focus", focus);
+        // With Editable turned off the field shows a faded copy of its normal box, so it reads as
+        // a value shown rather than one to type into.
+        edit.AddThemeStyleboxOverride("read_only", Faded(normal));
         edit.AddThemeColorOverride("font_color", Ink);
         // Godot's Color-times-float multiplies all four channels, alpha included. Dim (0.62, 0.65,
         // 0.70, 1) becomes about (0.465, 0.4875, 0.525, 0.75), so the placeholder is both darker
         // and translucent.
         edit.AddThemeColorOverride("font_placeholder_color", Dim * 0.75f);
+        // Read-only text drops from Ink to Dim.
+        edit.AddThemeColorOverride("font_uneditable_color", Dim);
         if (FontUiSemiBold is not null)
         {
             edit.AddThemeFontOverride("font", FontUiSemiBold);
@@ -472,7 +519,8 @@
         => new() { MinValue = min, MaxValue = max, Step = step, Value = value, CustomMinimumSize = new Vector2(0, 24) };
 
     /// <summary>
-    /// Only the font and label colours are themed; the box glyph keeps the theme's default icons.
+    /// Only the font, the label colours and a Gold focus ring are themed; the box glyph keeps the
+    /// theme's default icons. A disabled check box fades its label to Dim * 0.6.
     /// </summary>
     public static CheckBox Check(string text, bool pressed)
     {
@@ -480,6 +528,9 @@
         box.AddThemeColorOverride("font_color", Ink);
         box.AddThemeColorOverride("font_hover_color", GoldHover);
         box.AddThemeColorOverride("font_pressed_color", Gold);
+        box.AddThemeColorOverride("font_focus_color", Ink);
+        box.AddThemeColorOverride("font_disabled_color", Dim * 0.6f);
+        box.AddThemeStyleboxOverride("focus", FocusRing(FocusGold));
         if (FontUiSemiBold is not null)
         {
             box.AddThemeFontOverride("font", FontUiSemiBold);
@@ -490,7 +541,7 @@
 
     /// <summary>
     /// The pressed state reuses the normal style box, so the button does not change look while its
-    /// popup is open.
+    /// popup is open. Disabled fades the normal box and label, and focus adds a Gold ring.
     /// </summary>
     public static OptionButton Options(string[] items, int selected)
     {
@@ -516,8 +567,12 @@
         option.AddThemeStyleboxOverride("normal", normal);
         option.AddThemeStyleboxOverride("hover", hover);
         option.AddThemeStyleboxOverride("pressed", normal);
+        option.AddThemeStyleboxOverride("disabled", Faded(normal));
+        option.AddThemeStyleboxOverride("focus", FocusRing(FocusGold));
         option.AddThemeColorOverride("font_color", Ink);
         option.AddThemeColorOverride("font_hover_color", GoldHover);
+        option.AddThemeColorOverride("font_focus_color", Ink);
+        option.AddThemeColorOverride("font_disabled_color", Dim * 0.6f);
         if (FontUiSemiBold is not null)
         {
             option.AddThemeFontOverride("font", FontUiSemiBold);
@@ -679,7 +734,8 @@
     {
         // The amber fill is Gold's RGB at 0.90 alpha with no border, and hover brightens it to
         // full opacity. The pressed state reuses the normal box, so pressing shows no separate
-        // look.
+        // look. Disabled keeps the amber hue at 0.36 alpha, and focus adds an Ink ring, which
+        // stands apart from the fill where a Gold ring would blend into it.
         var button = new Button { Text = text };
         button.CustomMinimumSize = new Vector2(0, 44);
         var normal = new StyleBoxFlat
@@ -697,11 +753,17 @@
         button.AddThemeStyleboxOverride("normal", normal);
         button.AddThemeStyleboxOverride("hover", hover);
         button.AddThemeStyleboxOverride("pressed", normal);
+        button.AddThemeStyleboxOverride("disabled", Faded(normal));
+        button.AddThemeStyleboxOverride("focus", FocusRing(Ink));
         // The label colours are near-black so they stay readable on the light amber fill; all
-        // three states use dark text.
+        // four enabled states use dark text. Focus is set too, since the theme's own focus label
+        // colour need not suit an amber fill.
         button.AddThemeColorOverride("font_color", new Color(0.06f, 0.07f, 0.09f, 1f));
         button.AddThemeColorOverride("font_hover_color", new Color(0.04f, 0.05f, 0.06f, 1f));
         button.AddThemeColorOverride("font_pressed_color", new Color(0.04f, 0.05f, 0.06f, 1f));
+        button.AddThemeColorOverride("font_focus_color", new Color(0.06f, 0.07f, 0.09f, 1f));
+        // A disabled label stays dark but translucent over the faded fill.
+        button.AddThemeColorOverride("font_disabled_color", new Color(0.06f, 0.07f, 0.09f, 0.6f));
         if (FontUiBold is not null) button.AddThemeFontOverride("font", FontUiBold);
         // Px(17) gives 19.55, which rounds to 20 pixels, matching DangerAction and the Field text
         // size.
@@ -714,7 +776,8 @@
     public static Button DangerAction(string text, System.Action onPressed)
     {
         // This has the same layout as AmberAction with a red fill. Unlike AmberAction it has its
-        // own darker pressed box, and its label turns white on hover and press.
+        // own darker pressed box, and its label turns white on hover and press. Disabled and focus
+        // follow AmberAction: a faded red fill at 0.36 alpha and an Ink ring.
         var button = new Button { Text = text };
         button.CustomMinimumSize = new Vector2(0, 44);
         var normal = new StyleBoxFlat
@@ -740,9 +803,13 @@
         button.AddThemeStyleboxOverride("normal", normal);
         button.AddThemeStyleboxOverride("hover", hover);
         button.AddThemeStyleboxOverride("pressed", pressed);
+        button.AddThemeStyleboxOverride("disabled", Faded(normal));
+        button.AddThemeStyleboxOverride("focus", FocusRing(Ink));
         button.AddThemeColorOverride("font_color", Ink);
         button.AddThemeColorOverride("font_hover_color", Colors.White);
         button.AddThemeColorOverride("font_pressed_color", Colors.White);
+        button.AddThemeColorOverride("font_focus_color", Ink);
+        button.AddThemeColorOverride("font_disabled_color", Dim * 0.6f);
         if (FontUiBold is not null) button.AddThemeFontOverride("font", FontUiBold);
         button.AddThemeFontSizeOverride("font_size", Px(17));
         button.Pressed += onPressed;
